Tapping a button repeatedly, such as a purchase with too little gold, queues the same message again and again. The identical toast then shows several times in a row, at least 0.1 s apart. A message that is already waiting, or that was just shown, should not be shown again. This should be on by default, and the suppression window should be adjustable in the inspector.

Today every ShowToast call starts its own WaitShowToast coroutine. Each coroutine polls at the end of each frame until 0.1 s have passed since LastToastTime, then takes a toast from the pool and shows it. Nothing compares the text with what is already waiting or was just shown. Many callers fire toasts straight from button handlers, for example "金币不足" or "尚未达到领取条件". A player who taps three times within one frame therefore gets three identical toasts, each at least 0.1 s after the previous one. That stack of repeats is noise, and it also takes pooled toasts away from messages that differ.

I want to filter duplicates inside WaitShowToast and leave the two ShowToast overloads alone. Both overloads pass through that coroutine, so one check covers the short default and the duration taken from RewardManager's `, 1` call. The filter keeps a list of texts whose coroutines are still waiting. It also remembers the text of the last shown toast. A request is dropped with `yield break` when its text is already pending, or when it equals the last shown text and less than DuplicateToastInterval seconds have passed since LastToastTime. Another option would be to replace the text of the visible toast or extend its time. That would need changes to Toast, which this class only drives through SetText, SetDuring and Show, so I keep the change here. Two public fields, IgnoreDuplicateToast (default true) and DuplicateToastInterval (default 1 second), let a scene turn the filter off or tune it. With the filter off, behaviour is exactly as it is now.

Edge cases. The pending entry is removed just before the toast is built. This way the "recently shown" rule takes over from the "pending" rule with no gap. When the manager's GameObject is deactivated, Unity stops its coroutines, so entries could remain in the pending list and block that text forever. An OnDisable that clears the list prevents this. The last-text comparison requires lastToastText to be non-null. Otherwise a null message early in play would match the initial null and be swallowed, because LastToastTime starts at 0. Different texts are not affected and still come out one at a time. The existing comment about waiters passing one by one stays true.

For example, with defaults, "金币不足" requested three times in one frame now gives one toast instead of three. The same text requested 0.5 s after it appeared is dropped. At 1.2 s it shows again. "合成成功" followed by "洗练成功" in the same frame still gives two toasts 0.1 s or more apart, as today.

A test should pin down several things. Identical requests in one frame yield exactly one GetToast call. A repeat inside DuplicateToastInterval is ignored, while one after it is shown. Distinct texts are never merged. Setting IgnoreDuplicateToast to false restores one toast per call. Disabling and re-enabling the manager does not leave a text blocked.

@@ -25,6 +25,19 @@
     private int currentIndex;
     private float LastToastTime;
     private Queue<Toast> toastPool;
+
+    // 忽略正在排队或刚刚显示过的相同文本
+    public bool IgnoreDuplicateToast = true;
+    public float DuplicateToastInterval = 1f;
+
+    private string lastToastText;
+    private List<string> pendingToastTexts = new List<string>();
+
+    private void OnDisable()
+    {
+        // Coroutines stop when disabled, so their pending texts would never be removed.
+        pendingToastTexts.Clear();
+    }
 
     private void Awake()
     {
@@ -87,6 +100,13 @@
 
     IEnumerator WaitShowToast(string str, float duringTime)
     {
+        if (IgnoreDuplicateToast && IsDuplicateToast(str))
+        {
+            yield break;
+        }
+
+        pendingToastTexts.Add(str);
+
         // A call within 0.1 s of the last shown toast polls at each end of frame; since
         // LastToastTime changes as soon as one waiter passes, queued calls come out one at a time,
         // 0.1 s or more apart.
@@ -95,6 +115,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        pendingToastTexts.Remove(str);
+
         Toast toast = GetToast();
         toast.SetText(str);
         toast.SetDuring(duringTime);
@@ -102,6 +124,16 @@
         toast.gameObject.SetActive(true);
 
         LastToastTime = Time.time;
+        lastToastText = str;
+    }
+
+    private bool IsDuplicateToast(string str)
+    {
+        if (pendingToastTexts.Contains(str))
+            return true;
+
+        return null != lastToastText && str == lastToastText
+            && (Time.time - LastToastTime) < DuplicateToastInterval;
     }
 
 
